An identifier object accepts values that can never form a valid identifier. The INN, year and document number are checked only for length, although the errors speak of digits, and the KPP may hold any nine characters, so the class can write identifiers its own parser refuses. Such values should be rejected with an ArgumentException when supplied, and the KPP held to the hex characters the parser already allows. Only 0-9 should count as digits, in parsing too. Callers also need to replace a payer's INN and KPP in one checked step that leaves the old payer intact on failure.

The class has two sides that ought to describe one format. The writing side takes an INN, a KPP, a year and a number through the constructor and the setters. The reading side is the pattern in idDocRegex, which wants digits for the INN, the year and the number, and hex characters for a legal entity's KPP. The header comment says that ToString writes the same layout that the pattern reads, and as far as positions go that holds.

It does not hold for characters. The NumberDoc setter tests only that the value is eight characters long, the Year setter tests for four, the PayerInn setter tests for 10 or 12, and the PayerKpp setter tests for nine when a value is present. The messages for the INN, the KPP and the number say "цифр", so the intention is plain, but nothing looks at the characters themselves.

Take an INN typed with a Latin letter O, "77O1234567", with KPP "770101001", year "2024" and number "00000001". Today every length test passes and the object is built. Written out in the documented layout it becomes "77O1234567**770101001202400000001", which has the right length but fails the pattern at its third character. The mistake surfaces wherever that string is next read, far from the place that supplied the INN. Under the new lines IsInn returns false and the constructor throws the existing INN message with "payerInn" as the parameter name.

The second gap is the payer pair. The constructor is the only place that checks on input that a 10-digit INN comes with a KPP and a 12-digit INN comes without one. The single setters see one field each, and the header admits that they can break the pair and that ToString has to recheck it. Moving an existing object from a legal entity to an individual therefore takes two assignments with a broken state between them, and forgetting the second one is discovered only when the identifier is written.

I could make each single setter enforce the pair, but that would make the switch impossible: whichever of the two is assigned first disagrees with the old value of the other. So the setters keep checking only their own field, and the pair gets its own operation. The constructor's checks already are that operation, so I turn them into SetPayer and let the constructor call it. The pair rule for input then lives in one method and is not copied.

SetPayer must not leave a half-changed payer. If it stored the INN and then let the PayerKpp setter reject a character, the object would hold the new INN with the old KPP. For that reason the KPP characters are tested inside SetPayer before either property is assigned. The setters repeat their own tests afterwards, which is cheap and can no longer fail at that point.

For the characters I want plain range comparisons and not char.IsDigit, because char.IsDigit accepts decimal digits of every script. The pattern has the same looseness: in .NET, \d matches Arabic-Indic digits, among others, unless the ECMAScript option is set. An otherwise valid identifier whose year is written "٢٠٢٤" passes the pattern today. With strict setters it would match, reach the constructor and throw there, so I spell the classes as [0-9] and the pattern gives the refusal itself. TryParse returns false for such a string from now on.

The KPP needs more care. The messages speak of nine digits, but the pattern allows 0-9, A-F and a-f, and "12345678A" is used as a sample KPP in the parser's own comments. Holding the KPP to digits would refuse identifiers that parse today, so the rule follows the pattern, in both letter cases. A KPP such as "7701AZ001" is accepted by the constructor now and yields an identifier that cannot be read back; it is now refused because of the Z.

That refusal deserves its own text. Saying that the KPP must consist of nine digits would mislead somebody who passed nine characters with a Z among them, so a new message names the allowed characters. The length messages stay as they are, because they still describe length failures. SetPayer gives the new message with "payerKpp" as the parameter name, while the property setter gives it without one, as the other setter errors do.

An absent KPP remains legitimate for an individual. HasOnlyKppChars treats null and empty as having no wrong characters, so the PayerKpp setter still accepts both and still turns null into an empty string. IsDigits returns false for null and for any other length, so the separate null-or-empty test in the Year and NumberDoc setters is no longer needed, and null and empty are refused there with the same messages as before.

One small shift in which error wins comes with this. An INN such as "ABCDEFGHIJ" with a null KPP used to get past the INN test and fail on the KPP; now it fails on the INN. Both are ArgumentException and the INN is the first thing wrong, so I consider that an improvement. For inputs whose characters are all acceptable, the order of the payer checks is unchanged, and the payer is still examined before the year and the number.

I deliberately leave the closing $ of the pattern alone. In .NET it also matches before a final line feed, so an identifier with one trailing "\n" is still accepted. That is leniency about input and not about what the class writes, and probably some identifiers are read from text where it helps. Tightening it would be a separate decision.

The risk lies with callers that pass loosely checked data. Anyone who supplies an INN with a space inside it, or a KPP with a letter beyond F, now gets an exception on construction where there was none. Whether any source of payer data contains such KPPs still has to be checked. If it does, the pattern and HasOnlyKppChars have to be widened together, since accepting on one side only is exactly the present fault.

Tests should pin the agreement between the two sides. A legal entity "1234567890" with "12345678A" and an individual "123456789012" with null should each be written, parsed and give the same fields. One wrong character in each of the four fields should throw ArgumentException, as should a digit from another script, and TryParse should return false for an identifier containing such a digit. For SetPayer, moving from the legal entity to the individual should give an identifier that parses, while "1234567891" with "7701AZ001" should throw and leave both PayerInn and PayerKpp at their former values.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses document identifiers made of the payer's INN and KPP padded with asterisks to
- * 21 characters, then a four-digit year and an eight-digit number. The constructor checks the INN
- * and KPP pair, and the setters then check each field. ToString rechecks the pair, since setters
- * can break it, and writes the same layout that the TryParse pattern reads.
+ * 21 characters, then a four-digit year and an eight-digit number. SetPayer, which the constructor
+ * uses, checks the INN and KPP as a pair; each setter checks the length and characters of its own
+ * field only. ToString rechecks the pair, since a single setter can break it. The fields are held
+ * to the characters that the TryParse pattern accepts, so what ToString writes can be read back.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,16 +14,28 @@
     {
         public IdDocFormat3(string payerInn, string payerKpp, string year, string numberDoc)
         {
-            if (string.IsNullOrEmpty(payerInn) || (payerInn.Length != 10 && payerInn.Length != 12))
+            SetPayer(payerInn, payerKpp);
+            Year = year;
+            NumberDoc = numberDoc;
+        }
+
+        /// <summary>
+        /// Replaces the INN and KPP together. Both are checked before either is stored, so a
+        /// rejected pair leaves the current payer as it was. Use this to move between a legal
+        /// entity (10-digit INN with a KPP) and an individual (12-digit INN without one).
+        /// </summary>
+        public void SetPayer(string payerInn, string payerKpp)
+        {
+            if (!IsInn(payerInn))
                 throw new ArgumentException("ИНН налогоплательщика должен состоять из 10 или 12 цифр", "payerInn");
             if (payerInn.Length == 12 && !string.IsNullOrEmpty(payerKpp))
                 throw new ArgumentException("КПП налогоплательщика-ФЛ должен быть пустым", "payerKpp");
             if (payerInn.Length == 10 && (string.IsNullOrEmpty(payerKpp) || payerKpp.Length != 9))
                 throw new ArgumentException("КПП налогоплательщика-ЮЛ должен состоять из 9 цифр", "payerKpp");
+            if (!HasOnlyKppChars(payerKpp))
+                throw new ArgumentException(KppCharsMessage, "payerKpp");
             PayerInn = payerInn;
             PayerKpp = payerKpp;
-            Year = year;
-            NumberDoc = numberDoc;
         }
 
         public string NumberDoc
@@ -30,31 +43,34 @@
             get { return numberDoc; }
             set
             {
-                if (string.IsNullOrEmpty(value) || value.Length != 8)
+                if (!IsDigits(value, 8))
                     throw new ArgumentException("Номер документа должен состоять из 8 цифр");
                 numberDoc = value;
             }
         }
 
         /// <summary>
-        /// Requires exactly four characters; null and empty are rejected before the length test.
+        /// Requires exactly four digits 0-9; null and empty are rejected as well.
         /// </summary>
         public string Year
         {
             get { return year; }
             set {
-                if (string.IsNullOrEmpty(value) || value.Length != 4)
+                if (!IsDigits(value, 4))
                     throw new ArgumentException("В идентификаторе файла должен быть указан год");
                 year = value;
             }
         }
 
+        /// <summary>
+        /// The setter does not look at the KPP. SetPayer changes both fields and checks the pair.
+        /// </summary>
         public string PayerInn
         {
             get { return payerInn; }
             set
             {
-                if (string.IsNullOrEmpty(value) || (value.Length != 10 && value.Length != 12))
+                if (!IsInn(value))
                     throw new ArgumentException("ИНН налогоплательщика должен состоять из 10 или 12 цифр");
                 payerInn = value;
             }
@@ -70,15 +86,19 @@
             {
                 if (!string.IsNullOrEmpty(value) && value.Length != 9)
                     throw new ArgumentException("КПП налогоплательщика должен отсутствовать или состоять из 9 цифр");
+                if (!HasOnlyKppChars(value))
+                    throw new ArgumentException(KppCharsMessage);
                 payerKpp = value ?? "";
             }
         }
 
         /// <summary>
         /// A legal entity is 10 digits, two asterisks and 9 hex characters; an individual is 12
-        /// digits and nine asterisks. Both give a 21-character sender part.
+        /// digits and nine asterisks. Both give a 21-character sender part. Digits are spelled
+        /// [0-9] because \d also matches digits of other scripts, which the setters reject.
+        /// IsDigits and HasOnlyKppChars must accept the same characters as this pattern.
         /// </summary>
-        private static readonly Regex idDocRegex = new Regex(@"^(?<senderId>\d{10}\*{2}[0-9A-Fa-f]{9}|\d{12}\*{9})(?<year>\d{4})(?<numberDoc>\d{8})$");
+        private static readonly Regex idDocRegex = new Regex(@"^(?<senderId>[0-9]{10}\*{2}[0-9A-Fa-f]{9}|[0-9]{12}\*{9})(?<year>[0-9]{4})(?<numberDoc>[0-9]{8})$");
 
         public static bool TryParse(string idDoc, out IdDocFormat3 result)
         {
@@ -128,6 +148,41 @@
             return $"{inn}{Year}{NumberDoc}";
         }
 
+        private static bool IsInn(string value)
+        {
+            return IsDigits(value, 10) || IsDigits(value, 12);
+        }
+
+        /// <summary>
+        /// True for exactly the given number of digits 0-9; false for null.
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            if (value == null || value.Length != length) return false;
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks characters only, not length. An absent KPP (null or empty) passes.
+        /// </summary>
+        private static bool HasOnlyKppChars(string value)
+        {
+            foreach (var c in value ?? "")
+            {
+                var isDigit = c >= '0' && c <= '9';
+                var isHexLetter = (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isDigit && !isHexLetter) return false;
+            }
+            return true;
+        }
+
+        private const string KppCharsMessage =
+            "КПП налогоплательщика может содержать только цифры и латинские буквы от A до F";
+
         private string numberDoc;
         private string payerInn;
         private string payerKpp;
